Weapon cooldowns can be registered but not used from the data layer. `DataHandler.StartWeaponCooldown` collects listeners, but nothing here fires them. `_TalneRexEvent` only keeps a raw `weaponCooldownStartTime`, which is -1 until a cooldown starts. So every weapon script or UI bar has to do two things itself: loop over the listener list (risky when a listener unregisters while being called), and work out the remaining time or progress. That includes remembering that -1 means "never started".

I want one safe way to fire the cooldown start. I also want a way to ask how much of a cooldown of a given length is left or done, and a way to clear it.

Today the cooldown support is split between two classes and stops halfway. `DataHandler` has a public `List<Action> StartWeaponCooldown` whose comment calls it the listeners of a weapon's cooldown start. `_TalneRexEvent` has `Do_StartWeaponCooldown`, which stamps `weaponCooldownStartTime = Time.time`. The field starts at -1f. I know that item data add and remove `Do_StartWeaponCooldown` on that list through `AddListener`, `RemoveListener` and `IsListenerExists`. Nothing in this file ever calls the listeners, and nothing turns the stamped time into an answer a weapon or a UI bar can use.

Firing the list belongs next to the list, so I give `DataHandler` a method that calls every listener. The only subtle part is the iteration. Item data remove and re-add `Do_StartWeaponCooldown` as they change state. If a listener ever unregisters itself, or another listener, while a plain `foreach` runs over the `List<Action>`, the enumerator throws `InvalidOperationException`. I iterate over `StartWeaponCooldown.ToArray()` instead. That is a copy taken at the moment of firing, so changes to the list during the call take effect on the next start and never break the current one. `ToArray` is an instance method of `List<T>`, so no new import is needed. I also skip null entries with `?.Invoke()`, because the list is public and could hold one.

I considered making `StartWeaponCooldown` a real C# `event`, like `onRemoveObjectDataInteraction`. That would break the helpers that take the list as a `List<Action>` parameter, and callers pass `DataHandler.Instance.StartWeaponCooldown` to them. The list stays as it is.

The queries go on `_TalneRexEvent`, next to the time they read. The stored start time alone cannot answer "how long is left", because the length of a cooldown belongs to the weapon and this class does not know it. The listener is a parameterless `Action`, so the length cannot arrive through the start call either. So each query takes the length as an argument. Callers already hold the equipped weapon's data and can pass its cooldown length.

I add three queries. `GetWeaponCooldownRemaining(inDuration)` returns the seconds left. `IsWeaponCoolingDown(inDuration)` returns whether that is above zero. `GetWeaponCooldownProgress(inDuration)` returns a 0-to-1 fraction, which is what a fill bar wants.

The -1f sentinel is why these belong in one place. Suppose a caller computes `weaponCooldownStartTime + duration - Time.time` naively, before any cooldown has started, with a 2 second duration at `Time.time` 0.5. The result is -1 + 2 - 0.5 = 0.5, so the weapon looks like it is cooling down when no cooldown has started. Both remaining and progress therefore check `weaponCooldownStartTime < 0f` first. In that case remaining is 0 and progress is 1, meaning ready.

Here is a worked example. A cooldown starts at `Time.time` 10 with a 2 second duration:
- At 11.5, remaining is max(0, 10 + 2 - 11.5) = 0.5, `IsWeaponCoolingDown` is true, and progress is clamp01(1.5 / 2) = 0.75.
- At 13, remaining is max(0, -1) = 0, cooling down is false, and progress is clamp01(3 / 2) = 1.
- Before any start, with `weaponCooldownStartTime` still -1f, all three report ready regardless of the time.

Edge cases:
- A duration of zero or less would divide by zero in progress, so progress treats it as already over and returns 1.
- Remaining needs no special case there. `Time.time` never runs behind the stamped start, so `start + duration - Time.time` is at most zero, and `Mathf.Max` turns it into 0.
- `Mathf` comes from UnityEngine, which the file already imports for `Time`.

I also add `ResetWeaponCooldown`, which puts the start time back to -1f. Something, for example a respawn or a weapon swap that should not carry a cooldown over, needs to clear it without knowing the sentinel value. `Do_StartWeaponCooldown` keeps its exact behaviour and signature, since it is registered by reference and `IsListenerExists` compares delegates to it. The field `weaponCooldownStartTime` stays public and unchanged, so anything already reading it still works.

The comments need updating. The `StartWeaponCooldown` comment now points to the method that fires it. The `_TalneRexEvent` class comment should say that the class also answers the weapon cooldown queries. Otherwise it would still describe only events that item data listen to.

A test should pin down four things:
- Firing the list calls each registered listener exactly once and stamps `weaponCooldownStartTime`.
- A listener that removes itself during the call does not throw, and is not called on the next firing.
- Before any start, remaining is 0, cooling down is false and progress is 1.
- Given a start time and a duration, remaining and progress match the 0.5 and 0.75 of the example above, then reach 0 and 1 after the duration passes. A zero duration gives progress 1, and reset brings every query back to the ready state.

@@ -24,8 +24,15 @@
 
 		public WorldSave SaveData = new WorldSave();
 
-		// Listeners of a weapon's cooldown start, see _TalneRexEvent.
+		// Listeners of a weapon's cooldown start, see _TalneRexEvent; fired by InvokeStartWeaponCooldown.
 		public List<Action> StartWeaponCooldown = new List<Action>();
+
+		// Calls each listener of a weapon's cooldown start, on a copy of the list so that a listener may add or remove listeners meanwhile.
+		public void InvokeStartWeaponCooldown()
+		{
+			foreach (Action listener in StartWeaponCooldown.ToArray())
+				listener?.Invoke();
+		}
 
 		public PlayerData PlayerData => Player.Instance != null ? Player.Instance.PlayerData : null;
 
@@ -214,12 +221,13 @@
 		}
 	}
 
-	// Game events the item data listen to.
+	// Game events the item data listen to, and the state of the weapon's cooldown they start.
 	public class _TalneRexEvent
 	{
 		public static _TalneRexEvent _instance;
 		public static _TalneRexEvent Instance => _instance ?? (_instance = new _TalneRexEvent());
 
+		// Time.time when the weapon's cooldown last started, -1 when none has started since the last reset.
 		public float weaponCooldownStartTime = -1f;
 		public event Action<ObjectData> onRemoveObjectDataInteraction;
 
@@ -228,6 +236,34 @@
 			weaponCooldownStartTime = Time.time;
 		}
 
+		// The seconds left of a weapon's cooldown of that length, 0 when none has started or it is over.
+		public float GetWeaponCooldownRemaining(float inDuration)
+		{
+			if (weaponCooldownStartTime < 0f)
+				return 0f;
+			return Mathf.Max(0f, weaponCooldownStartTime + inDuration - Time.time);
+		}
+
+		// Whether a weapon's cooldown of that length still runs.
+		public bool IsWeaponCoolingDown(float inDuration)
+		{
+			return GetWeaponCooldownRemaining(inDuration) > 0f;
+		}
+
+		// The progress of a weapon's cooldown of that length, from 0 (just started) to 1 (over, or none started).
+		public float GetWeaponCooldownProgress(float inDuration)
+		{
+			if (weaponCooldownStartTime < 0f || inDuration <= 0f)
+				return 1f;
+			return Mathf.Clamp01((Time.time - weaponCooldownStartTime) / inDuration);
+		}
+
+		// The weapon is ready again, as if no cooldown had started.
+		public void ResetWeaponCooldown()
+		{
+			weaponCooldownStartTime = -1f;
+		}
+
 		public static void AddListener(List<Action> inEvent, Action inListener)
 		{
 			if (!inEvent.Contains(inListener))
